Several match rules are checked in one direction only. The out-of-fuel check's comment promises "left as well as right", but it only holds MoveLeft. The bounds test only drives into the right edge. The driving check only moves toward the middle. Splash falloff is only measured from Player 2's left. So a fault that appears only on one side would pass unnoticed: a tank that won't brake going right, a left edge that lets tanks off the map, or falloff that differs by side. Each rule should be pinned in both directions, so the tests cover what they claim.

The clearest gap is the fuel test. Its comment says that, out of fuel, holding a direction doesn't speed the tank up, "left as well as right". The code under it sets P2.horizontal to -0.5, presses MoveLeft and asserts the value rose above -0.5. Nothing presses MoveRight. If the code that stops the tank only handled negative input, the test would still pass while its comment says otherwise. That is a bug in the test: it claims a check it never makes.

The same one-sidedness shows up in three more places. The bounds test puts P1 at 12.5, drives right for 60 frames, expects x within 13 to 13.1, then drives back. The left edge is never reached. The two-player test drives once, MoveRight for P1 and MoveLeft for P2, then asserts it moved more than a unit and burned fuel. Driving the other way is never exercised. The splash loop bursts Rocket2 only at P2.x minus 1, 3 and 5. That only measures falloff from one side of one tank.

For the fuel check, I release MoveLeft first so the two keys don't fight. Then I set P2.horizontal to 0.5, press MoveRight, and assert it drops below 0.5. Then I release MoveRight. This is the exact mirror of the existing lines, so the comment becomes true as written and needs no change.

For the bounds, I mirror the existing block. P1 goes to -12.5, resting on GroundBelow(-12.5) plus 0.5. It drives with horizontal -1 for 60 frames, and x must land in -13.1 to -13. Then it drives right for 30 frames and must end above -12.5. The terrain spans -13.3 to 13.3, judging by the seam arithmetic in the rock test, so a left wall at -13 is the mirror of the right one. The ground raycast at -12.5 hits as it does at 12.5. If the edges are not symmetric, this check will show it, which is the point.

For driving, I measure x and fuel again after the first drive. Then I press the opposite key for one second and release both keys as before. I want the tank to have moved more than a unit in the new direction, not just any direction. So the signed change, multiplied by -1 for P1 and +1 for P2, must exceed 1, and the fuel must drop again. The tank goes back roughly where it came from, so it shouldn't run into an edge, and the dotted-path part that follows doesn't depend on the exact position.

For splash, I run the 1, 3 and 5 loop over two cases: P2 with bursts to its left, and P1 with bursts to its right. P1 is probably the left tank, judging by how the bot test swaps positions to put the bot on the player's left. So both cases burst on ground between the tanks, where GroundBelow surely finds a column. Bursting outward could fall past the last ground column and make First throw. Each pass reads that tank's hp before the burst. It then checks the same formula as today, 25 times (1 minus distance over 4), floored at 0, against the tank's position after the burst. hp2 stays as it is, since the earlier full-hit assertion uses it.

Two example values. A burst exactly 3 units from the tank's centre gives 25 × (1 − 3/4) = 6.25 damage. A burst 5 units away gives max(0, 25 × (1 − 5/4)) = max(0, −6.25) = 0. Today those numbers are only confirmed for bursts left of Player 2. With the change they must also hold for bursts right of Player 1.

P1's hp stays safe through the extra bursts. It starts at its maximum less the 20 from the direct hit. The bursts 1 and 3 units away take well under 30 more, and the 5-unit one none. Right after, the test sets P1.hp to 5 anyway, so the win-screen assertion at the end is unaffected. The two tanks are far apart, so a Rocket2 burst near one cannot reach the other within range 4. No existing assertion is loosened, and no helper or public name changes. MenuTaps, which another test class calls, is untouched.

@@ -108,6 +108,14 @@
         Play.Do("up MoveRight", "up MoveLeft");
         Assert.True(Math.Abs(me.transform.position.x - x) > 1);
         Assert.True(me.fuel < fuel);
+        // Back the other way: driving works, and burns fuel, in both directions.
+        x = me.transform.position.x;
+        fuel = me.fuel;
+        Play.Do(me == P1 ? "down MoveLeft" : "down MoveRight");
+        Play.Wait(1);
+        Play.Do("up MoveRight", "up MoveLeft");
+        Assert.True((me.transform.position.x - x) * (me == P1 ? -1 : 1) > 1);
+        Assert.True(me.fuel < fuel);
 
         Drag(100, -100);
         var dots = me.GetComponentsInChildren<SpriteRenderer>().Where(s => s.name.StartsWith("Dot")).Select(s => (Vector2)s.transform.position).ToList();
@@ -192,6 +200,11 @@
         P2.horizontal = -0.5f;
         Play.Do("down MoveLeft");
         Assert.True(P2.horizontal > -0.5f);
+        Play.Do("up MoveLeft");
+        P2.horizontal = 0.5f;
+        Play.Do("down MoveRight");
+        Assert.True(P2.horizontal < 0.5f);
+        Play.Do("up MoveRight");
     }
 
     [Fact]
@@ -223,14 +236,16 @@
         Play.Wait(0.5f);
         Assert.True(X("Player1/HpBar") > bar);
 
-        // Rocket2: damage 25, range 4, bursting on the ground 1, 3 and 5 (out of range) units away.
-        foreach (float d in new[] { 1f, 3f, 5f })
-        {
-            hp2 = P2.hp;
-            var at = new Vector3(P2.transform.position.x - d, GroundBelow(P2.transform.position.x - d), 0);
-            Burst(2, at);
-            Assert.Equal(hp2 - Math.Max(0, 25 * (1 - Vector3.Distance(P2.transform.position, at) / 4)), P2.hp, 3);
-        }
+        // Rocket2: damage 25, range 4, bursting on the ground 1, 3 and 5 (out of range) units away,
+        // left of Player 2 and right of Player 1: the falloff is the same on either side.
+        foreach (var (tank, side) in new[] { (P2, -1f), (P1, 1f) })
+            foreach (float d in new[] { 1f, 3f, 5f })
+            {
+                float hp = tank.hp, bx = tank.transform.position.x + side * d;
+                var at = new Vector3(bx, GroundBelow(bx), 0);
+                Burst(2, at);
+                Assert.Equal(hp - Math.Max(0, 25 * (1 - Vector3.Distance(tank.transform.position, at) / 4)), tank.hp, 3);
+            }
 
         P1.hp = 5;
         Burst(0, P1.transform.position);
@@ -270,6 +285,13 @@
         Assert.InRange(P1.transform.position.x, 13, 13.1f);
         for (int i = 0; i < 30; i++) { P1.horizontal = -1; Play.Wait(1 / 60f); }
         Assert.True(P1.transform.position.x < 12.5f);
+
+        // The left edge holds the same way.
+        P1.transform.position = new Vector3(-12.5f, GroundBelow(-12.5f) + 0.5f, 0);
+        for (int i = 0; i < 60; i++) { P1.horizontal = -1; Play.Wait(1 / 60f); }
+        Assert.InRange(P1.transform.position.x, -13.1f, -13);
+        for (int i = 0; i < 30; i++) { P1.horizontal = 1; Play.Wait(1 / 60f); }
+        Assert.True(P1.transform.position.x > -12.5f);
     }
 
     [Fact]
